The top navigation bar of the generated ASP.NET control puts every model's link into one table row. A project with a few dozen included models gets a menu far wider than the browser window, and the later links can only be reached by scrolling sideways. Please make the generated menu continue on a further row once a row holds ten links, with each row opening with the same separator cell the menu has now. No empty row should ever appear, the user code sections must still be written once each, and menus of ten links or fewer must come out exactly as today.

The generator writes the menu as a table of class horizontalMenu. It opens one row, writes a narrow right-aligned cell holding a bar, writes the premenu user section, and then loops over the project item models. Nothing inside that loop ever closes the row or opens another, so the number of columns grows with the number of linked models.

Each link takes two cells, one for the anchor and one for the bar that follows it. A project with twelve linked models therefore gets a single row of twenty-five cells: the opening one plus twenty-four. A browser can break a label at a space, but it cannot move a table cell to the next line, so past a certain count the table has to be wider than the window. That is the whole cause, and no stylesheet rule on the cells cures it cleanly.

The fix belongs in the loop, because only the loop knows how many links have really been written. Counting models up front would be wrong: a model that is not included, has no configuration, has no Asp params, or has neither a search nor a list page produces no link. If the count followed models rather than links, rows would come out ragged for no reason a reader of the page could see. So I keep a counter that moves only when a link is written.

The place of the break matters as much as the count. If I close the row right after the tenth link, a project with exactly ten links ends with a second row holding nothing but the opening bar. Breaking just before a link that would be the eleventh in its row avoids this, since a new row is only begun when there is something to put in it. The same reasoning covers twenty links, which give two full rows and no third.

With the limit at ten, the twelve-model project gives a first row of twenty-one cells, the opening one plus ten links with their bars, and a second row of five cells, the opening one plus two links. A project with ten links gives one row of twenty-one cells both now and afterwards, with the same text in the same order. For ten links or fewer the break condition is never true, so those menus do not change when they are regenerated.

A continuation row should look like the first one, so it needs the same opening cell. That pair of lines, the row tag and the bar cell, is now wanted in two spots, and I would rather have one small method write it than keep two copies of the markup in step by hand. The premenu section is not part of that method. It is user code, it has to appear once, and it stays directly after the first row's opening cell. The postmenu section is written after the loop, so whatever it holds lands on the last row, behind the last link.

The two branches that write a link are the same apart from the page name: one uses SearchWebPageName, the other ListWebPageName. Leaving both would mean putting the counter and the row break in each, and that is where the two would drift apart. I fold them into one condition, search or list, and choose the page name inside it with search still taking precedence. The link markup itself moves to a method taking the page name and the label. I avoid using an empty page name as the sign for no link, because a model with IncludeSearch set gets a link today whatever its page name holds, and that should not shift as a side effect.

I considered making the limit a setting on the project item. That would touch the parameter model and probably the saved project data and the screens that fill it, which is a lot for a layout number nobody has needed to vary. A private constant at the top of the class states the limit once and is easy to turn into a setting later. Breaking by label length instead of by count would suit uneven labels better, but the generator does not know the font or the window, so it would only be a more complicated guess.

One visible consequence is that the rows share one table, so the columns line up across rows and a long label in one row widens the cell above or below it. Cells a user has put into the premenu section also push the first row's links to the right of those beneath. Both are acceptable, since HTML allows rows of uneven length, and a nested table per row would change the markup of small menus as well.

The comments need care too. The header comment speaks of the loop building the menu row, which stops being true for larger projects, so it should talk of rows and say where the two user sections fall. The comment above the loop should explain when a new row starts.

Tests should pin the boundaries: no links, ten links, eleven and twenty. For ten, the output should match the present text exactly. For eleven, there should be two menu rows, the second with the opening cell and one link. A case mixing linked models with excluded ones would show that only written links count, and a model with both pages should still link to its search page. It is also worth checking that premenu content appears only in the first row.

@@ -2,14 +2,19 @@
  * Writes an ASP.NET control file whose markup holds a page header and a top navigation bar, with
  * one link for each included model. User code sections are first taken from the existing file into
  * app and then written back at named points in the new output. The markup is written in sequence,
- * and the loop over project item models builds the menu row between the "premenu" and "postmenu"
- * sections.
+ * and the loop over project item models builds the menu rows between the "premenu" and "postmenu"
+ * sections. A menu with many links is spread over several rows; "premenu" then belongs to the first
+ * row and "postmenu" to the last.
  */
 using System.IO;
 using SourceCutter.Models;
 using SourceCutter;
 
 public class ASPProjectItemGenerator : SourceCutter.Generators.IAspProjectItemGenerator {
+	// The most links that one row of the top navigation menu holds. Table cells cannot wrap, so
+	// without a limit the menu of a large project grows wider than the browser window.
+	private const int MaxMenuLinksPerRow = 10;
+
 	public void generateCode(AspProjectItemParams projectItem, string outputFilePath, SourceCutterProject project, SourceCutterApplication app) {
 		// This must run before the StreamWriter is opened, because StreamWriter(path) replaces any
 		// existing file contents, so anything read from outputFilePath has to be read first.
@@ -50,30 +55,32 @@
 		output.WriteLine("			<tr>");
 		output.WriteLine("				<td background=\"navigationBackground.gif\">");
 		output.WriteLine("					<table class=\"horizontalMenu\">");
-		output.WriteLine("						<tr>");
-		output.WriteLine("							<td width=\"20px\" align=\"right\">|</td>");
+		writeMenuRowStart(output);
 		output.WriteLine(FileHelper.WriteUserCodeSection("premenu", null, app));
 		// A model gets a link only if it is included, has a matching table configuration and that
 		// configuration has Asp params. The search page wins over the list page, and a model with
 		// neither page gets no link. Each link is followed by a "|" separator cell.
+		// linksInRow counts the links written to the current row, not the models visited, so models
+		// without a link do not shorten a row.
+		int linksInRow = 0;
 		foreach (ProjectItemModel model in projectItem.ProjectItemModels) {
 			if(model.IsIncluded) {
 				TableConfiguration config = project.TableConfigurations.FindByModelName(model.ModelName);
 				if(config!=null && config.Asp!=null) {
 					AspParams modelProjectItem = config.Asp;
 					ModelParams modelModel = config.Model;
-					if(modelProjectItem.IncludeSearch) {
-						output.Write("							<td><a href=\"");
-						output.Write(modelProjectItem.SearchWebPageName);
-						output.Write(".aspx\">");
-						output.Write(NameHelper.convertCodeNameToDisplayLabelName(modelModel.ClassNamePlural));
-						output.WriteLine("</a></td><td>|</td>");
-					} else if(modelProjectItem.IncludeList) {
-						output.Write("							<td><a href=\"");
-						output.Write(modelProjectItem.ListWebPageName);
-						output.Write(".aspx\">");
-						output.Write(NameHelper.convertCodeNameToDisplayLabelName(modelModel.ClassNamePlural));
-						output.WriteLine("</a></td><td>|</td>");
+					if(modelProjectItem.IncludeSearch || modelProjectItem.IncludeList) {
+						// The row is broken before the link that would overfill it, not after the
+						// link that fills it, so the menu never ends with an empty row.
+						if(linksInRow == MaxMenuLinksPerRow) {
+							output.WriteLine("						</tr>");
+							writeMenuRowStart(output);
+							linksInRow = 0;
+						}
+						writeMenuLink(output,
+							modelProjectItem.IncludeSearch ? modelProjectItem.SearchWebPageName : modelProjectItem.ListWebPageName,
+							NameHelper.convertCodeNameToDisplayLabelName(modelModel.ClassNamePlural));
+						linksInRow++;
 					}
 				}
 			}
@@ -95,4 +102,19 @@
 			output.Close();
 		}
 	}
+
+	// Opens a row of the top navigation menu and writes the "|" cell that every row begins with.
+	private static void writeMenuRowStart(StreamWriter output) {
+		output.WriteLine("						<tr>");
+		output.WriteLine("							<td width=\"20px\" align=\"right\">|</td>");
+	}
+
+	// Writes one menu link and its "|" separator cell. webPageName comes without the .aspx extension.
+	private static void writeMenuLink(StreamWriter output, string webPageName, string label) {
+		output.Write("							<td><a href=\"");
+		output.Write(webPageName);
+		output.Write(".aspx\">");
+		output.Write(label);
+		output.WriteLine("</a></td><td>|</td>");
+	}
 }
